Once a spring is struck, nothing in a patch can silence it. The module takes only a trigger, so every voice rings until its randomly drawn duration runs out. That rules out damped or choked sounds.

Give Spring a second trigger input named "stop" that silences all ringing voices quickly and without a click, then signals on the existing stopped output. A stop with nothing ringing does nothing. A strike on the same sample as the stop, or while the sound is dying away, cuts the old voices and is heard at full level. With the input unconnected, the module must sound as it does today.

Spring is a struck object: a trigger arrives, a voice starts, and the voice rings for a length drawn at that moment. The only input plug it defines is "trigger". On the output side it has "output" and "stopped", so it can tell the rest of the graph that a voice has ended, but nothing in the graph can tell it to end one. That asymmetry is the gap I want to close.

The means for silencing voices is already in the class. Terminate calls StopAllVoices, and its comment says this stops any voices still sounding and cuts off their tails. However, Terminate is a lifecycle method and not something a sound designer can wire to another module. What is missing is a plug, plus a sensible way to get from a ringing mix to silence.

The simplest version would read a stop trigger in Process and call StopAllVoices on the spot. I do not want that as the normal path. A mix sitting at 0.4 before the 0.75 gain leaves the module at 0.3, and a hard cut would drop it from 0.3 to 0 between two neighbouring samples. That step is an audible click, and a choke is exactly where a click is exposed, because nothing else is sounding to cover it.

So a stop starts a short linear ramp applied to the whole mix, and the voices are stopped when the ramp reaches zero. I put the ramp in this module and not in SpringVoice, since the mix and its gain already meet in Process and one multiplication there covers every voice. A ramp per voice would need the voice class to learn about stopping, which is a wider change for no audible gain when every voice is being silenced together.

The ramp length is a constant of 256 samples. At a rate of 44.1 kHz that is a little under 6 ms, short enough to feel immediate and long enough to avoid the step. I considered exposing it as a parameter, but it is there to hide a click and not to shape the sound, and a new parameter would widen what a stored module has to carry. Counting in samples also means the module does not need to know the sample rate.

The arithmetic is easy to pin down. The counter is decremented before the gain is computed, so the first faded sample uses 255/256, the 128th uses 0.5 and the 256th uses 0. Take a raw mix value of 0.4 on the 128th sample after a stop. Under the present lines no stop exists, so the output is 0.75 times 0.4, or 0.3. With the ramp it is 0.15. On the 256th sample the output is exactly 0, the voices are stopped and the stopped output is 1. On the following call no voice should be playing, so the module writes silence and clears m_isProcessing as it does now.

A ramp over the whole mix raises one question: what happens to a strike that arrives while it is running. If the new voice simply joined the mix, it would be faded and then stopped along with the old ones, and a deliberate note would be lost. Instead, a strike during the ramp cuts the old voices immediately, drops the ramp and starts at full gain. The cut is abrupt there, but the attack of the new strike lands on the same sample and should mask most of it.

The order of the two inputs within one sample follows from that. The stop is examined before the strike, so if both arrive together while a spring is ringing, the ramp is armed, the strike finds it running, the old voices are cut and the new one sounds. That gives the usual choke-and-restrike behaviour. The reverse order would arm the ramp after the new voice had started and fade that voice out.

The stopped output needs care. Today it is 1 on any sample where Process reports a finished voice and 0 otherwise. I keep that and raise it as well on the sample where a stop completes, whether the ramp ran out or a strike cut it short. There is one corner: a strike cuts the old voices and then StartVoice returns null. Nothing is playing at that point, so the idle branch is taken, and it has to write 1 to stopped instead of its usual 0 or the end of the old voices would go unreported.

A stop with no playing voices is ignored. Arming the ramp there would set a counter with nothing to fade and would make a strike on the same sample raise stopped with no old voice to cut. On the very first sample with an unconnected trigger, the module fires itself, and a stop on that same sample is likewise ignored because no voice exists yet. A repeated stop during the ramp is ignored too, since restarting the count would push the gain back up and could keep the sound alive under a stream of stops.

Voices can also run out by themselves in the middle of a ramp. The idle branch therefore clears the counter, so a later strike does not find a stale ramp. Initialize needs a matching step: it does not stop voices, so just zeroing the counter there could bring a half-faded mix back to full level. If a ramp is pending, it completes the stop instead. Terminate goes through the same helper so that voices and counter are always cleared together.

For compatibility, the new plug is registered after "trigger", which keeps its name and position. Trigger is read at index 0 and I read stop at index 1, on the inference that indices follow the order of registration, as the output writes at 0 and 1 match "output" and "stopped". How stored modules restore their connections still has to be checked, but an added input that nothing refers to should probably load as unconnected. The stop value is reset to zero after every read, so an unconnected plug cannot leave an old 1 behind.

With stop unconnected, the counter never leaves zero, the gain is m_amp alone, and no voice is cut by the new paths. The sample written is the same product of 0.75 and the mix, and stopped follows the finished flag exactly as before. This is the first thing a test should hold on to, preferably comparing against a fixed random sequence, because the strike draws its values at random.

Further tests should drive the stop input directly. One stop on a ringing spring should give 256 samples of falling gain, a single stopped pulse from the stop itself on the last of them, and silence with IsProcessing false on the next call. A second stop halfway should not lengthen that. A strike halfway through, and one on the same sample as the stop, should sound at full gain with the old voices gone. A stop on an idle module should leave both outputs at 0.

@@ -3,7 +3,10 @@
  * duration, damping, stiffness, force and mass and hands them to a new SpringVoice. Process mixes
  * the playing voices, scales the mix by a fixed 0.75 and raises the stopped output when a voice
  * finishes. With the trigger unconnected, the module fires once by itself after each Initialize.
- * It never reports an infinite duration, because each voice ends after its drawn length.
+ * A trigger on the stop input fades the whole mix to silence over a short ramp, stops every voice
+ * and raises the stopped output. A strike during the ramp cuts the old voices at once and sounds at
+ * full level.
+ * It never reports an infinite duration, because each voice ends after its drawn length at the latest.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,19 @@
         uint m_time;
         bool m_bTriggered = false;
 
+        /// <summary>
+        /// Length in samples of the ramp that follows a stop. It only has to hide the click of a
+        /// hard cut, so it is kept too short to be heard as a release.
+        /// </summary>
+        const int STOP_FADE_SAMPLES = 256;
+
+        float m_stop = 0.0f;
+
+        /// <summary>
+        /// Samples left in the running stop ramp; zero when no stop is pending.
+        /// </summary>
+        int m_fadeRemaining = 0;
+
         float m_duration = 0.2f;
         float m_minDuration = 0.2f;
         float m_maxDuration = 0.2f;
@@ -39,6 +55,11 @@
             ModulePlug trigger = new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0.0f));
 
             m_inputDefs.Add("trigger", trigger);
+
+            // Added after the trigger, which has to stay the first input.
+            ModulePlug stop = new ModulePlug("stop", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.75f, 0.0f));
+
+            m_inputDefs.Add("stop", stop);
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33f, 1.0f)));
             m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0.66f, 1.0f)));
@@ -67,12 +88,20 @@
         }
 
         /// <summary>
-        /// Resets only the self-trigger guard and the counter; all synthesis values are drawn per
-        /// trigger in Process, not here.
+        /// Resets only the self-trigger guard, the counter and the stop state; all synthesis values
+        /// are drawn per trigger in Process, not here.
         /// </summary>
         public override void Initialize()
         {
             m_time = 0;
+            m_stop = 0.0f;
+
+            // A pending stop is completed rather than dropped, so that half-faded voices do not
+            // come back at full level.
+            if (m_fadeRemaining > 0)
+            {
+                CutVoices();
+            }
             
             m_bTriggered = false;
             m_isProcessing = false;
@@ -83,6 +112,9 @@
             bool patched;
             Module.InputPlugState state;
 
+
+            // The stop is handled ahead of the strike, so that a strike on the same sample is heard.
+            UpdateStop(ref patch, ref inputInstances);
 
             patched = GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out state);
 
@@ -94,6 +126,16 @@
                 m_trigger = 1.0f;
                 m_bTriggered = true;
                 m_time = 0;
+            }
+
+            // The ramp acts on the whole mix, so a new strike ends it at once instead of being
+            // faded out together with the old voices.
+            bool voicesCut = false;
+
+            if ((m_trigger == 1.0f) && (m_fadeRemaining > 0))
+            {
+                CutVoices();
+                voicesCut = true;
             }
 
             if (m_trigger == 1.0f)
@@ -128,13 +170,15 @@
             }
 
 
-            // With no voices playing, the module reports itself idle and writes silence to both
-            // outputs.
+            // With no voices playing, the module reports itself idle and writes silence. The stopped
+            // output is raised here only if a strike cut the old voices but got no voice itself.
             if (NumberOfPlayingVoices == 0)
             {
+                // Voices that ran out by themselves during the ramp leave nothing to fade.
+                m_fadeRemaining = 0;
 
                 patch.InstanceOutputs[calculationIndex, 0] = 0.0f; // output
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;  // stopped
+                patch.InstanceOutputs[calculationIndex, 1] = voicesCut ? 1.0f : 0.0f;  // stopped
                 m_isProcessing = false;
 
                 return;
@@ -143,9 +187,22 @@
             // process voices
             bool finished = false;
             float sample = Process(out finished);
-
-            patch.InstanceOutputs[calculationIndex, 0] = m_amp * sample;
-            if (finished)
+            float gain = m_amp;
+
+            if (m_fadeRemaining > 0)
+            {
+                gain *= NextFadeGain();
+
+                // The ramp has reached zero, so the voices can go without a click.
+                if (m_fadeRemaining == 0)
+                {
+                    CutVoices();
+                    voicesCut = true;
+                }
+            }
+
+            patch.InstanceOutputs[calculationIndex, 0] = gain * sample;
+            if (finished || voicesCut)
             {
                 patch.InstanceOutputs[calculationIndex, 1] = 1.0f; // stopped
             }
@@ -158,11 +215,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the stop input and starts the ramp. A stop is ignored while no voice is playing,
+        /// and also while a ramp is already running, which would otherwise start over.
+        /// </summary>
+        void UpdateStop(ref ModularPatch patch, ref InputInstance[] inputInstances)
+        {
+            Module.InputPlugState state;
+
+            GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_stop, out state);
+
+            if ((m_stop == 1.0f) && (m_fadeRemaining == 0) && (NumberOfPlayingVoices > 0))
+            {
+                m_fadeRemaining = STOP_FADE_SAMPLES;
+            }
+
+            // Consumed so that one stop does not act again on the next sample.
+            m_stop = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the ramp by one sample and returns its gain, which falls linearly and is exactly
+        /// zero on the last sample.
+        /// </summary>
+        float NextFadeGain()
+        {
+            m_fadeRemaining--;
+
+            return (float)m_fadeRemaining / STOP_FADE_SAMPLES;
+        }
+
+        /// <summary>
+        /// Stops all voices immediately and clears the ramp that belonged to them.
+        /// </summary>
+        void CutVoices()
+        {
+            StopAllVoices();
+            m_fadeRemaining = 0;
+        }
+
         public override void Terminate()
         {
 
             // Stops any voices still sounding and cuts off their tails.
-            StopAllVoices();
+            CutVoices();
 
         }
 
